When a pressure drainage section has no available pipe that reaches the minimum Nennweite, the filter reports the last pipe of the array it was given as if it were the largest one. That is only right if the array is sorted by ascending Nennweite, and nothing in the filter ensures that. The reason on the section, the exception text and the pipe attached to the exception should all refer to the pipe that really has the largest Nennweite, whatever the order. Otherwise the planner is told a misleading size. Results for ascending input must stay as they are.

The branch that handles the case where no pipe is left takes `verfügbareRohre.Last()` and stores it in a variable called `grössteNennweite`. The name promises the largest Nennweite, but the expression only delivers the pipe at the end of the array. The two agree when the array is sorted by ascending Nennweite. The filter neither sorts the array nor checks its order. Whether every caller hands over an ascending array still has to be checked; probably most do, which would explain why the shortcut looks harmless.

The wrong pipe does not stay in one place. The same variable feeds the text from `GetKeinRohrMitMindestNennweite`, which is added to `AuslegungsGründe`, and the text from `AW_KeinRohrMitNennweiteGroßGenug`, which goes into the `RohrFilterException`. It is also passed to that exception as the pipe itself. So one wrong assumption about order gives a misleading reason, a misleading message and a misleading attached pipe. Someone who reads them would probably look for a gap in the pipe range that is larger than the real one.

Two inputs show the difference. With Nennweiten 20 and 25 in that order, neither reaches 32, `Last()` returns the 25 pipe, and both texts receive "32" and "25". With the same pipes as 25 and then 20, `Last()` returns the 20 pipe, so both texts receive "20" although a 25 pipe is available. Under the new lines both orders select the 25 pipe, and both texts receive "32" and "25".

I want to select the pipe by comparing Nennweiten, in a small private method `ErmittleGrösstesRohr`. Sorting the whole array at the start of the filter would also make `Last()` correct, but it would change the order of the pipes that the filter returns in the successful cases, and later steps may rely on that order. Requiring sorted input and merely documenting it would leave the wrong report in place for any caller that misses the remark. Looking for the maximum only where it is needed touches nothing but the failing case.

Ties need a deliberate rule, because two pipes can share a Nennweite and still be different pipes. Today, ascending input with two 25 pipes at the end attaches the second of them to the exception. To keep that, the comparison uses `>=`, so a later pipe replaces an earlier one of equal size. A strict `>` would keep the first of them and quietly attach a different pipe for input that works correctly today. `Aggregate` expresses this in a single pass, and `System.Linq` already supplies the `Where` and `Last` calls. The method relies on two Nennweite values being comparable with `>=`, which is the operator the filter test already applies to a Nennweite and the minimum.

An empty array is not a new concern for this method. `Aggregate` without a seed throws on an empty sequence, just as `Last()` does. The branch belongs to the case in which pipes were removed and none remain, so at least one rejected pipe exists when it runs. I state this precondition in the summary of the method instead of adding a guard that could never trigger from here.

The branch also becomes easier to follow if building the exception moves into its own method, `ErzeugeKeinRohrException`. It receives the chosen pipe and uses it both as the attached pipe and for the size in the text, so those two cannot drift apart. The `throw` stays in the branch, which keeps the control flow visible there. The order of effects also has to stay: the reason is added to `AuslegungsGründe` first and the exception is thrown afterwards, so the reason is still on the section when someone catches the exception. The arguments of the reason and of the exception keep their positions, and only the choice of pipe differs.

Some comments have to follow the code. The one in the branch says that the last input pipe is named, which would become false. The file header and the example with sizes 20 and 25 should say that order plays no role in the report. The public method also deserves a remark about this and an `exception` entry, since a caller can now rely on it. Its signature does not change.

A test should pass a `DruckentwässerungsTeilstrecke` with pipes 25 and 20 in descending order and assert that the exception carries the 25 pipe and that the section has the matching reason. A second case with 20 and 25 should pin down the same result for ascending input. A third, with two distinct 25 pipes, should assert that the later one is attached, because that rule is easy to break by turning `>=` into `>`.

@@ -1,7 +1,8 @@
 /*
  * Removes pressure drainage pipes whose Nennweite is below a fixed minimum of 32; other section
  * types pass through unchanged. If pipes are removed, the result is a note when several remain, a
- * reduction reason when one remains, and a RohrFilterException when none do.
+ * reduction reason when one remains, and a RohrFilterException when none do. The exception and the
+ * reason added with it name the largest rejected Nennweite, whatever order the pipes come in.
  */
 using System.Linq;
 
@@ -34,13 +35,20 @@
         public int Priority => 5;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The available pipes need not be sorted by Nennweite.
+        /// </remarks>
+        /// <exception cref="RohrFilterException">
+        /// No available pipe reaches the minimum; the largest one is attached.
+        /// </exception>
         public IRohr[] FiltereZulässigeAbwasserRohre(IRohr[] verfügbareRohre, Teilstrecke teilstrecke, IAbwasserRohrFilterArgs rohrFilterArgs)
         {
             if (!(teilstrecke is DruckentwässerungsTeilstrecke))
                 return verfügbareRohre;
 
             // The test is inclusive. With sizes 25, 32 and 40, the pipes 32 and 40 stay and a note
-            // is added; with sizes 20 and 25, none stay and the filter throws.
+            // is added; with sizes 20 and 25, none stay and the filter throws, naming 25 in either
+            // order.
             var zulässigeVerfügbareRohre = verfügbareRohre
                 .Where(verfügbaresRohr => verfügbaresRohr.Nennweite >= _mindestNennweite).ToArray();
 
@@ -61,24 +69,43 @@
                 }
                 else
                 {
-                    // The last input pipe's Nennweite is named in both the reason and the
-                    // exception message, and that pipe is attached to the exception. The reason is
-                    // added before the throw so that it remains on the section.
-                    var grössteNennweite = verfügbareRohre.Last();
+                    // The largest Nennweite is named in both the reason and the exception message,
+                    // and that pipe is attached to the exception. The reason is added before the
+                    // throw so that it remains on the section.
+                    var grösstesRohr = ErmittleGrösstesRohr(verfügbareRohre);
 
                     teilstrecke.AuslegungsGründe
                                .AddGrundFürReduzierungAuf1Rohr(DimensionierungsGrundlagen.Abwasser.GetKeinRohrMitMindestNennweite(
-                                                                                                                                  _mindestNennweite.ToString(), grössteNennweite.Nennweite.ToString()));
+                                   _mindestNennweite.ToString(), grösstesRohr.Nennweite.ToString()));
 
-                    throw new RohrFilterException(
-                                           teilstrecke,
-                                           grössteNennweite,
-                                           DitaTextFactory.AW_KeinRohrMitNennweiteGroßGenug(_mindestNennweite.ToString(), grössteNennweite.Nennweite.ToString()));
+                    throw ErzeugeKeinRohrException(teilstrecke, grösstesRohr);
                 }
             }
 
             return zulässigeVerfügbareRohre;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the pipe with the largest Nennweite. Among pipes of equal Nennweite the last one
+        /// wins, so ascending input gives its last pipe. The array must not be empty.
+        /// </summary>
+        private static IRohr ErmittleGrösstesRohr(IRohr[] rohre)
+        {
+            return rohre.Aggregate((grösstesRohr, rohr) =>
+                rohr.Nennweite >= grösstesRohr.Nennweite ? rohr : grösstesRohr);
+        }
+
+        /// <summary>
+        /// Builds the exception for a section without any pipe of sufficient Nennweite. The given
+        /// pipe is attached to it and its Nennweite is named in the message.
+        /// </summary>
+        private RohrFilterException ErzeugeKeinRohrException(Teilstrecke teilstrecke, IRohr grösstesRohr)
+        {
+            return new RohrFilterException(
+                teilstrecke,
+                grösstesRohr,
+                DitaTextFactory.AW_KeinRohrMitNennweiteGroßGenug(_mindestNennweite.ToString(), grösstesRohr.Nennweite.ToString()));
+        }
     }
 }
